Today nothing tells a caller which scene names the example and the tests can launch. Those names exist only as string literals inside the registration. A mistyped name such as "noon" still loads the boot scene and steps a frame before the engine sees the bad name. Passing "Boot" builds the boot scene a second time. I want callers to be able to list the launchable scenes, each with a one-line description, so a front end can print them. A name that cannot be launched should fail at once, before anything loads, with a message that lists the valid names.

Register hands the player four names as bare literals: Boot, "Noon", "Noon_Wear" and "Particles". Only Boot has a constant. The other three exist nowhere else in a form a caller can reach. Launch takes any string. It loads Boot, steps one frame, passes the string to Application.LoadLevel and steps again. The example and the tests both call Register and then Launch with a scene name they got from somewhere. They have no way to ask which names are valid, and no way to show a user what each name builds.

Launch also checks nothing. Take Launch("noon"). Boot is loaded and its frame runs, so the AD_Controller is built and its Start runs. Only then does LoadLevel get "noon", which the player does not know. Whatever the player does with that, the boot work has already happened, and the failure comes from deeper in the engine than the mistake. Launch("Boot") is worse. The boot builder runs once from LoadScene and again from LoadLevel, which probably leaves two AD_Controllers alive, since the first one's Start keeps it across loads. Boot is something Launch does for the caller, not a scene a caller should name.

What I want is a catalogue in this class: the launchable names, each with a short summary, and Launch checking against it. I will add public constants Noon, NoonWear and Particles beside Boot. NoonWear is the C# name; the scene string stays "Noon_Wear", because the player is keyed on that string and nothing about registration may change. Register will use the constants, so each name is spelled in one place.

The catalogue is a private array of small entries, each a name and a summary, in the same order as Register lists them. I thought about making it a dictionary from name to builder and having Register loop over it. That would keep the two lists from drifting apart. But I don't know the exact delegate type Player.RegisterScene takes. Today it is fed method groups directly, and storing the builders as Action could fail to convert if that parameter is a delegate type of its own. So Register keeps its four explicit calls and the catalogue holds only names and text. The cost is that a new scene has to be added in two places. A test should pin that down.

I also use an array rather than a Dictionary<string, string>, because I want Names to come out in a stable, deliberate order for a usage message. An array of a nested class matches how Face is written in this file: lowercase public fields, no properties.

The public surface is small. Names is an IEnumerable<string> of the catalogue's names in order. Describe(scene) returns the summary, or null when the name is not one Launch takes. A private Find does the exact, ordinal lookup that Describe and Launch use. Matching stays case-sensitive, because the player's registry is keyed on the exact strings. Accepting "noon" in Launch and then handing "noon" to LoadLevel would only move the failure, and rewriting it to the canonical name is a convenience nobody asked for.

Launch gets the check as its first statement, before Player.LoadScene(Boot). That placement is what makes "nothing loads on a bad name" true. If Find returns null, Launch throws ArgumentException with the parameter name "scene" and a message built from Names. For Launch("noon") the message reads: No scene named 'noon' to launch; the scenes are Noon, Noon_Wear, Particles. Boot is left out of the catalogue on purpose, so Launch("Boot") now throws the same way instead of building the boot scene twice. I will update the summary comment on Launch to say which names it takes and that others throw before anything is loaded.

For valid names nothing changes. Launch("Particles") still loads Boot, steps one frame, calls LoadLevel("Particles") and steps one more frame, in that order. The same holds for "Noon" and "Noon_Wear". The example and the tests pass names that are registered today, so both still compile and do exactly what they did. Register registers the same four strings with the same builders in the same order.

Null needs a moment's thought. Find compares each entry's name with ==, which is false against null, so Find(null) returns null. Launch(null) then throws ArgumentException with the message "No scene named '' to launch; …". I'm not adding a separate ArgumentNullException branch. A null name is just one more name that cannot be launched, and the message already lists the ones that can. Describe(null) returns null, in line with its contract for unknown names.

The summaries should describe only what the builders in this file make. Noon: the game, with four clock bands and their faces and the start, about and lose screens. Noon_Wear: the same game as Noon, built the same way under its own name, since Register maps it to BuildNoon. Particles: the particle bench, with four clock faces in the bands and a ClockController over them, which is what BuildParticles' own comment says. I won't claim anything about devices or layouts that the code does not do.

Tests should check several things. First, every entry in Names launches without throwing and without an exception from the player, which catches a name that is in the catalogue but missing from Register. Second, Describe returns non-null text for each name in Names and null for "Boot" and for "noon". Third, Launch("noon") and Launch("Boot") throw ArgumentException with "scene" as ParamName, and the message contains each valid name. Fourth, after a rejected launch nothing was loaded, which is true by construction because the throw comes before Player.LoadScene. A test can confirm that where the player exposes its current scene.

All of this sits in this one class: the constants next to Boot, the entry type next to Face, the catalogue array, Register's calls, and Launch with its new neighbours Names, Describe and Find. Callers may use the new constants and members if they want a usage listing; nothing requires them to.

@@ -12,6 +12,19 @@
 public static class Scenes
 {
 	public const string Boot = "Boot";
+	public const string Noon = "Noon";
+	public const string NoonWear = "Noon_Wear";
+	public const string Particles = "Particles";
+
+	/// <summary>
+	/// The scenes Launch can start, in the order Register lists them, each with a line saying what it
+	/// holds. Boot is not among them: Launch loads it first on its own.
+	/// </summary>
+	static readonly Entry[] catalogue = {
+		new Entry(Noon, "the game: four clock bands with their faces, and the start, about and lose screens"),
+		new Entry(NoonWear, "the game as in Noon, built the same way under its own name"),
+		new Entry(Particles, "the particle bench: four clock faces in the bands and a ClockController over them"),
+	};
 
 	// The four bands from the top: Bg1 (index 0) to Bg4, each 2.5 high on a camera 10 high.
 	static readonly float[] BandY = { 3.75f, 1.25f, -1.25f, -3.75f };
@@ -24,21 +37,43 @@
 	public static void Register()
 	{
 		Player.RegisterScene(Boot, BuildBoot);
-		Player.RegisterScene("Noon", BuildNoon);
-		Player.RegisterScene("Noon_Wear", BuildNoon);
-		Player.RegisterScene("Particles", BuildParticles);
+		Player.RegisterScene(Noon, BuildNoon);
+		Player.RegisterScene(NoonWear, BuildNoon);
+		Player.RegisterScene(Particles, BuildParticles);
 	}
 
 	/// <summary>
 	/// As the game starts: the boot scene with only the AD_Controller runs one frame (its Start keeps
-	/// it across loads), then the scene is loaded at the end of the next frame.
+	/// it across loads), then the scene is loaded at the end of the next frame. Only the names in
+	/// Names are taken; any other, Boot included, throws ArgumentException before anything is loaded.
 	/// </summary>
 	public static void Launch(string scene)
 	{
+		if (Find(scene) == null)
+			throw new ArgumentException("No scene named '" + scene + "' to launch; the scenes are " + string.Join(", ", Names) + ".", "scene");
 		Player.LoadScene(Boot);
 		Player.Step(1);
 		Application.LoadLevel(scene);
 		Player.Step(1);
+	}
+
+	/// <summary>The names Launch takes, in the order Register lists them.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return catalogue.Select(e => e.name); }
+	}
+
+	/// <summary>What the named scene holds, or null when Launch does not take the name.</summary>
+	public static string Describe(string scene)
+	{
+		Entry e = Find(scene);
+		return e == null ? null : e.summary;
+	}
+
+	/// <summary>The catalogue's entry for the name, matched exactly as the player matches it.</summary>
+	static Entry Find(string scene)
+	{
+		return catalogue.FirstOrDefault(e => e.name == scene);
 	}
 
 	static void BuildBoot()
@@ -280,6 +315,18 @@
 		Make("ClockController", null, 0, 0).AddComponent<ClockController>().ClockParticles = bases;
 	}
 
+	/// <summary>A scene Launch can start, and a line saying what it holds.</summary>
+	class Entry
+	{
+		public readonly string name, summary;
+
+		public Entry(string name, string summary)
+		{
+			this.name = name;
+			this.summary = summary;
+		}
+	}
+
 	/// <summary>One clock's objects: its base and hand, and under ClockN what shows once it is unlocked.</summary>
 	class Face
 	{
